A view model that follows a panel's child resources has to attach separate handlers to the opened and closed events, because the event data carries only the resource name. A handler shared by both cannot tell which of the two happened, and each handler must be detached by hand.

We want a view model to be able to follow opening and closing with a single handler that is told which one occurred, for one slot or for all children of a panel, and to stop following in one step. Existing events, their raisers and their handlers must keep working as they do today.

SlotChangedEventArgs has one constructor, taking a resource name, and one property, ResourceName. Its summary says that it tells that a child resource opened or closed, and that "or" is the gap: the object knows which slot is concerned but not what happened to it. The only carrier of that fact is which event the handler was attached to, and a handler attached to both loses it.

A concrete case shows it. Suppose a view model attaches the same method to Opened and Closed of a slot whose resource name is "Details", and the panel opens and then closes. Under the present lines the method runs twice, both times with ResourceName equal to "Details" and nothing else in the event data. The two calls are indistinguishable by their arguments.

Reading IsOpen inside the handler looks like a way out, but I don't want to build on it. ISlotHelper declares IsOpen beside the two events and says nothing about whether it has already changed when an event is raised. On IChildResourceHelperContext it is weaker still, because IsOpen there takes no resource name, so it cannot answer for the particular child that the event names.

The first part of the answer is a small enum, SlotChange, with Unspecified, Opened and Closed, and a Change property on the event data. A plain boolean would be shorter, but it has no honest value for event data built from a name alone: false would read as "closed" even when the slot has just opened. Unspecified comes first, so it is also the default value of the enum.

The one-argument constructor has to stay. ChildResourceHelperViewModelPeer and SlotHelperWrapper both build the event data with just e.ResourceName, and they have to compile and behave as now. I keep that signature and let it chain to a new two-argument constructor with SlotChange.Unspecified. I prefer an overload to an optional parameter because assemblies already built against the one-argument constructor still find it.

That alone would not help anyone, since those raisers would go on producing Unspecified. The useful part is the subscription. The natural place might seem to be a Changed event on ISlotHelper and on IChildResourceHelperContext, but a new interface member breaks every class that implements them, and this work should stay within the contracts. Extension methods give view models the same convenience without asking anything of the implementers.

So SlotChangeExtensions offers SubscribeChanged twice, once for ISlotHelper and once for IChildResourceHelperContext. Each attaches to both Opened and Closed and passes every event on to the one handler with fresh event data. The resource name is copied from the incoming object, and Change is set by the event that fired rather than by what the raiser wrote, so it is right even when the raiser leaves it unspecified.

With the "Details" slot again, a handler given to SubscribeChanged now receives ResourceName "Details" with Change equal to Opened on the first call, and "Details" with Closed on the second. A handler attached directly to Opened still gets exactly the object the raiser built; if that came from the one-argument constructor, its Change reads Unspecified. I say this in the comments on the events, so that nobody reads Change there and takes Unspecified for a fault.

Both levels deserve an overload. The indexer on IChildResourceHelperContext gives the slot of one child, which suits a view model interested in a single drill-down, while the context's own events suit one that follows the children together and uses ResourceName to tell them apart. I extend the summary of that interface to point out the choice. An overload filtering the context by name would only repeat what the indexer already offers, so I leave it out.

Stopping is the other half of the need. SubscribeChanged returns an IDisposable whose Dispose detaches from both events. With the relay in between, the caller has no delegate of its own that it could remove from Opened or Closed, so returning something to end the subscription is a necessity and not merely a nicety. It also means that the caller cannot detach one event and forget the other.

Two details of disposal matter. A raiser that copies its delegate before invoking it can still reach the relay after another handler in the same round has disposed the subscription. For that reason Dispose clears the stored handler as well, and Relay checks it before calling, so a view model is not called after it has let go. Dispose also clears Detach before running it, which makes a second call do nothing.

The sender is passed through unchanged. A view model that looks at the sender therefore sees the same object it would see by attaching to the events directly, and moving from two handlers to one does not alter that part of its code. The shared logic lives in a private nested class, because the two interfaces have no common base for these events; only the attaching and detaching is written out for each.

Tests can use a small fake of each interface that raises its events with the one-argument constructor. They should pin that one handler sees Opened and then Closed with the right name and sender, that nothing arrives after Dispose, including when an earlier handler disposes during the same raise, and that disposing twice is harmless. A separate check should hold that the one-argument constructor yields Unspecified and the two-argument one keeps what it is given.

One thing remains to be checked in the wider program: whether some class implements both interfaces. Calling SubscribeChanged on such a type would be ambiguous and need a cast to one interface. That is probably not the case, given how different the two roles are, and it could only affect new calls, since no existing caller uses the method. Nothing needs to move over at once; view models can adopt the single handler where it makes them simpler.

@@ -11,12 +11,33 @@
     /// <summary>Tells that a child resource (slot) of a panel opened or closed.</summary>
     public class SlotChangedEventArgs : EventArgs
     {
+        /// <summary>Creates event data that names the resource only; its change is unspecified.</summary>
         public SlotChangedEventArgs(string resourceName)
+            : this(resourceName, SlotChange.Unspecified)
+        {
+        }
+
+        public SlotChangedEventArgs(string resourceName, SlotChange change)
         {
             ResourceName = resourceName;
+            Change = change;
         }
 
         public string ResourceName { get; private set; }
+
+        /// <summary>Whether the resource opened or closed, if the creator of the event data told it.</summary>
+        public SlotChange Change { get; private set; }
+    }
+
+    /// <summary>What happened to a child resource (slot) of a panel.</summary>
+    public enum SlotChange
+    {
+        /// <summary>The event data does not tell; the event it came with does.</summary>
+        Unspecified,
+
+        Opened,
+
+        Closed
     }
 
     /// <summary>The state of one child resource of a panel: whether it is open.</summary>
@@ -24,12 +45,17 @@
     {
         bool IsOpen { get; }
 
+        /// <summary>The slot opened. The change in the event data may be unspecified.</summary>
         event EventHandler<SlotChangedEventArgs> Opened;
 
+        /// <summary>The slot closed. The change in the event data may be unspecified.</summary>
         event EventHandler<SlotChangedEventArgs> Closed;
     }
 
-    /// <summary>The child resources of a panel, for a view model that opens them (drill-down selections).</summary>
+    /// <summary>
+    /// The child resources of a panel, for a view model that opens them (drill-down selections).
+    /// To follow one child, subscribe to its slot; to follow the children together, subscribe here.
+    /// </summary>
     public interface IChildResourceHelperContext : INotifyPropertyChanged
     {
         ISlotHelper this[string resourceName] { get; }
@@ -40,9 +66,94 @@
 
         bool TryBeginRestoreChild(string name, AsyncOperationCallback callback = null);
 
+        /// <summary>A child resource opened. The change in the event data may be unspecified.</summary>
         event EventHandler<SlotChangedEventArgs> Opened;
 
+        /// <summary>A child resource closed. The change in the event data may be unspecified.</summary>
         event EventHandler<SlotChangedEventArgs> Closed;
+    }
+
+    /// <summary>Follows the opening and the closing of child resources (slots) with one handler.</summary>
+    public static class SlotChangeExtensions
+    {
+        /// <summary>
+        /// Calls the handler when the slot opens or closes, with event data that tells which of the two it was.
+        /// Disposing the result ends the subscription.
+        /// </summary>
+        public static IDisposable SubscribeChanged(this ISlotHelper slot, EventHandler<SlotChangedEventArgs> handler)
+        {
+            Subscription subscription = new Subscription(handler);
+            slot.Opened += subscription.OnOpened;
+            slot.Closed += subscription.OnClosed;
+            subscription.Detach = () =>
+            {
+                slot.Opened -= subscription.OnOpened;
+                slot.Closed -= subscription.OnClosed;
+            };
+            return subscription;
+        }
+
+        /// <summary>
+        /// Calls the handler when a child resource opens or closes, with event data that tells which of the two it was.
+        /// Disposing the result ends the subscription.
+        /// </summary>
+        public static IDisposable SubscribeChanged(this IChildResourceHelperContext children, EventHandler<SlotChangedEventArgs> handler)
+        {
+            Subscription subscription = new Subscription(handler);
+            children.Opened += subscription.OnOpened;
+            children.Closed += subscription.OnClosed;
+            subscription.Detach = () =>
+            {
+                children.Opened -= subscription.OnOpened;
+                children.Closed -= subscription.OnClosed;
+            };
+            return subscription;
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private EventHandler<SlotChangedEventArgs> handler;
+
+            public Subscription(EventHandler<SlotChangedEventArgs> handler)
+            {
+                this.handler = handler;
+            }
+
+            public Action Detach { get; set; }
+
+            public void OnOpened(object sender, SlotChangedEventArgs e)
+            {
+                Relay(sender, e.ResourceName, SlotChange.Opened);
+            }
+
+            public void OnClosed(object sender, SlotChangedEventArgs e)
+            {
+                Relay(sender, e.ResourceName, SlotChange.Closed);
+            }
+
+            public void Dispose()
+            {
+                Action detach = Detach;
+                if (detach == null)
+                {
+                    return;
+                }
+
+                Detach = null;
+                this.handler = null;
+                detach();
+            }
+
+            private void Relay(object sender, string resourceName, SlotChange change)
+            {
+                // An event already being raised can still arrive here after Dispose.
+                EventHandler<SlotChangedEventArgs> current = this.handler;
+                if (current != null)
+                {
+                    current(sender, new SlotChangedEventArgs(resourceName, change));
+                }
+            }
+        }
     }
 
     /// <summary>Navigation from a view model: drilling down, jumping, moving up, sending requests.</summary>
